The tool-bar tests check the radio behaviour of the drawing tools only for the rectangle and ellipse buttons. The free line and polygon buttons are clicked elsewhere, but nothing checks that choosing them clears the other drawing tools or that they set a drawing job. A test should walk through all four drawing tools, both forwards and backwards. It should confirm that exactly one is checked at a time and that putting the last one away brings the text box back.

The existing radio-button test clicks the rectangle button and then the ellipse button. It checks that the rectangle is cleared and the ellipse is checked. It checks that the job becomes CurrentJobs.Ellipse and that no text is under edit. A second click on the ellipse returns the job to None and restores _curGText. The free line and polygon buttons, tsbToolsFreeLine and tsbToolsPolygon, are clicked only in the resize and deactivate test. That test never looks at their Checked state or at the other buttons. So a change that left the rectangle checked beside the polygon, or the free line checked beside the ellipse, would pass every test in the file.

I could copy the rectangle and ellipse assertions for each pair of tools. That would be twelve near-identical blocks and easy to get wrong. Instead I keep one static array of the four drawing tool names and one small helper. The helper asserts, for every name in the array, that Checked equals whether that name is the chosen one. The button name goes in as the assertion message, so a failure says which button is wrong. Passing null as the chosen name means "none checked", which fits the final step. The helper sits next to the existing Mouse helper, and the new test sits right after the current radio test. The existing test stays exactly as it is.

Order matters because a second click on a checked tool puts it away. The forward pass clicks rectangle, ellipse, free line and polygon. After each click only that button may be checked, _job must not be None and _curGText must be null. The backward pass uses Reverse().Skip(1), so it starts at the free line rather than clicking the polygon a second time. It then clicks free line, ellipse and rectangle. A final click on the rectangle, which is then the checked one, should leave all four cleared, _job at None and _curGText not null. This mirrors what the ellipse shows in the existing test. I leave tsbToolsSelect and tsbToolsText out of the array. Select and text editing are probably not part of the same drawing group, and their interplay is covered elsewhere.

Take the forward step that clicks tsbToolsPolygon right after tsbToolsFreeLine. Today nothing fails if tsbToolsFreeLine stays checked. With the helper, that case fails with the message "tsbToolsFreeLine". Take the final click on tsbToolsRectangle. The helper is called with null, so every button must read false. The job must read CurrentJobs.None, exactly as after the ellipse's second click in the existing test.

The check that _job is not None rests on the drawing tools probably each having their own job value, as the ellipse and the polygon-driven deactivation test suggest. I avoid naming those values so the test does not depend on enum members I have not seen used here. Reverse and Skip come from System.Linq, which the file already imports.

@@ -33,6 +33,18 @@
 			Call(main, handler, Get(main, "pnlView"), new MouseEventArgs(button, 1, pt.X, pt.Y, 0));
 		}
 
+		/// <summary>The drawing tools that are meant to behave as one radio group.</summary>
+		static readonly string[] DrawingTools = { "tsbToolsRectangle", "tsbToolsEllipse", "tsbToolsFreeLine", "tsbToolsPolygon" };
+
+		/// <summary>
+		/// Asserts that the named drawing tool alone is checked; null means none of them is.
+		/// </summary>
+		static void AssertOnlyChecked(frmMain main, string chosen)
+		{
+			foreach (string name in DrawingTools)
+				Assert.True(Ctl<ToolStripButton>(main, name).Checked == (name == chosen), name);
+		}
+
 		[Fact]
 		public void EditMenuEnablesDeleteAndCopyToFromTheSelection()
 		{
@@ -84,6 +96,38 @@
 				// a second click puts the tool away and the text box back
 				ellipse.PerformClick();
 				Assert.False(ellipse.Checked);
+				Assert.Equal(CurrentJobs.None, (CurrentJobs)Get(main, "_job"));
+				Assert.NotNull(Get(main, "_curGText"));
+			}
+			finally
+			{
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void EveryDrawingToolClearsTheOthers()
+		{
+			frmMain main = NewMain();
+			try
+			{
+				// Forwards through all four tools: the chosen one alone is checked and drawing.
+				foreach (string name in DrawingTools)
+				{
+					Ctl<ToolStripButton>(main, name).PerformClick();
+					AssertOnlyChecked(main, name);
+					Assert.NotEqual(CurrentJobs.None, (CurrentJobs)Get(main, "_job"));
+					Assert.Null(Get(main, "_curGText"));
+				}
+				// Backwards, skipping the polygon that is already checked.
+				foreach (string name in DrawingTools.Reverse().Skip(1))
+				{
+					Ctl<ToolStripButton>(main, name).PerformClick();
+					AssertOnlyChecked(main, name);
+				}
+				// A second click on the checked tool leaves none checked and the text box back.
+				Ctl<ToolStripButton>(main, DrawingTools[0]).PerformClick();
+				AssertOnlyChecked(main, null);
 				Assert.Equal(CurrentJobs.None, (CurrentJobs)Get(main, "_job"));
 				Assert.NotNull(Get(main, "_curGText"));
 			}
